While a bird is flying in or out, every frame repeats work to place it: the horizontal curve is sampled twice at the same moment of the flight, and each axis offset is built from a chain of whole-vector operations. Many birds can be in a scene, so make the per-frame position update cheaper. Flight paths, timing and inspector settings must stay as they are.

Both flight branches build transform.position from three vector terms added to Destination. The first samples the horizontal curve for x, the second samples the vertical curve for y, and the third samples the same horizontal curve at the same progress for z. That makes three Evaluate calls and three divisions of _time by FlightTime per frame where two samples and one division are enough. Each term also scales a unit vector whose other two components are zero, so the inbound expression performs nine vector multiplications and three vector additions to produce three numbers. The scene code instantiates birds inside nested loops over groups and positions, so this cost is multiplied by however many are in the air together.

I want to compute progress once per branch, sample each curve once, scale both samples by DistanceMultiplier, and assemble the position component by component. The duplicated curve sample is the main waste, since Evaluate probably crosses into native engine code. Precomputing the path into a table would remove the sampling entirely, but the curves, FlightTime and ScalarX would then be frozen at some moment, and the motion would become an approximation. Passing "Flying" to the Animator as a hash is another possible saving, but it concerns a different cost and I leave it alone.

The two branches are not mirror images, and that has to survive. Inbound, x moves along Vector3.left and is scaled by ScalarX, so it becomes a subtraction. Outbound, x moves along Vector3.right without ScalarX, so it is a plain addition. In both, z is scaled by 1 - ScalarX and its sign follows FlipZ: positive for forward, negative for back. I keep the locals inside each branch instead of sharing a helper, because a helper would need parameters for exactly these differences and would hide them.

Take linear curves, a FlightTime of 10, a DistanceMultiplier of 100, a ScalarX of 0.25, Facing 1 and FlipZ off. Inbound at 5 seconds, progress is 0.5 and the present lines give an offset of -12.5 on x, 50 on y and -37.5 on z. The new lines get a scaled horizontal of 50 and arrive at the same three values. Outbound at 2 seconds with Facing -1 and FlipZ on, both versions give -20, 20 and 15. With Facing at 1 or -1, applying it after DistanceMultiplier only flips a sign, so I expect no visible rounding difference for ordinary finite values.

A test should pin the position at a fixed _time for both directions, both Facing signs and both FlipZ settings, with a ScalarX other than 0.5 so that a swapped factor shows up. Horizontal and vertical curves that differ from each other would also catch a sample used on the wrong axis. The callers I know of pass false for flyingIn to Initialize, so the inbound path needs its own case instead of relying on those scenes.

@@ -72,11 +72,15 @@
                 // Progress is reversed here, so the curves give the full offset at the start and
                 // zero on arrival. With the default linear curves and a FlightTime of 10, the bird
                 // is 50 units out at 5 seconds.
-                transform.position = Destination
-                                     + this.InHorizontal.Evaluate((1f - _time / FlightTime)) * Vector3.left * Facing * DistanceMultiplier * ScalarX
-                                     + this.InVertical.Evaluate((1f - _time / FlightTime)) * Vector3.up
-                                     * DistanceMultiplier
-                                     + this.InHorizontal.Evaluate((1f - _time / FlightTime)) * (FlipZ ? Vector3.forward : Vector3.back) * DistanceMultiplier * (1f - ScalarX);
+                float progress = 1f - _time / FlightTime;
+                // Each curve is sampled once per frame; x and z share the horizontal sample.
+                float horizontal = this.InHorizontal.Evaluate(progress) * DistanceMultiplier;
+                float vertical = this.InVertical.Evaluate(progress) * DistanceMultiplier;
+
+                transform.position = new Vector3(
+                    Destination.x - horizontal * Facing * ScalarX,
+                    Destination.y + vertical,
+                    Destination.z + (FlipZ ? horizontal : -horizontal) * (1f - ScalarX));
             }
         }
         else if (FlyingOut)
@@ -95,11 +99,15 @@
                 this.Animator.SetBool("Flying", true);
                 // Progress runs forward from Destination. The x term here does not use ScalarX,
                 // while z still uses 1 - ScalarX.
-                transform.position = Destination
-                                     + this.OutHorizontal.Evaluate((_time / FlightTime)) * Vector3.right * Facing * DistanceMultiplier
-                                     + this.OutVertical.Evaluate((_time / FlightTime)) * Vector3.up
-                                     * DistanceMultiplier
-                                     + this.OutHorizontal.Evaluate((_time / FlightTime)) * (FlipZ ? Vector3.forward : Vector3.back) * DistanceMultiplier * (1f - ScalarX);
+                float progress = _time / FlightTime;
+                // As on the inbound path, x and z share one horizontal sample.
+                float horizontal = this.OutHorizontal.Evaluate(progress) * DistanceMultiplier;
+                float vertical = this.OutVertical.Evaluate(progress) * DistanceMultiplier;
+
+                transform.position = new Vector3(
+                    Destination.x + horizontal * Facing,
+                    Destination.y + vertical,
+                    Destination.z + (FlipZ ? horizontal : -horizontal) * (1f - ScalarX));
             }
         }
         else if (this.WillFly)
